The wait-line tests drive the main loop one `main_.Update()` call at a time and set the game clock by writing raw seconds into the save. That is fine for a three-frame wait, but it makes longer waits tedious to test and hides the time being set behind arithmetic. The edges are also thin: nothing checks that a counted wait is still queued just before it runs, that a longer count behaves like a short one, or that a clock just before the awaited hour leaves the line waiting. Tests should advance several frames in one step, set the clock as hours, minutes and seconds, and cover these boundaries.

The wait tests push time forward in two ways. For counted waits they call `main_.Update()` once per frame. `WaitLineRunsTheRestLater` does it three times in a row, with an assertion after the second. For hour waits, `WaitLineWithAnHourWaitsForThatHour` writes `9 * 3600 + 59` straight into `app_.save_.ints[AppData.SAVEI_TIME]`, and only the comment above it says this means 9:00:59. Both work for the cases that exist. Neither scales to the cases that are missing.

The gaps are real. The counted-wait test uses a wait of 3 and only checks that no form is shown before the third update. It never checks that the deferred line is still sitting in `delayEvents_` at that point, only that it is gone afterwards. No test uses a larger count, so nothing shows that a wait of 10 takes exactly ten frames. The hour test only sets the clock to a time inside the awaited hour. It never shows that a time just before it keeps the line queued, so a check that released on any clock change would pass just as well.

I want two small test-side helpers next to `TopMessage`. `Frames(count)` runs that many `main_.Update()` calls in a plain loop. `Clock(hour, minute, second)` stores `hour * 3600 + minute * 60 + second` into `SAVEI_TIME`. Both only wrap calls the file already makes in the same way, so they add no dependency and change nothing about how the app is driven. I will mention them in the header comment, which already explains how frames release deferred lines.

I considered a loop written inline in each test, and a seconds constant per test. The inline loop would spread the same four lines across several tests. Bare constants such as 32399 are worse to read than the existing expression. Putting both into named helpers keeps every test to one line per step and states the time in the form the comments already use. I am not changing `Events` or `Line`. `Events` takes a params array of scripts, and an extra option there would collide with that signature. It also has nothing to do with time.

With the helpers in place I rewrite the two existing wait tests so they read in steps. In `WaitLineRunsTheRestLater` the two leading updates become `Frames(2)`, followed by the same check that no form is shown. I add one assertion there: `delayEvents_.Size()` is 1 while the line is pending. That mirrors what the hour test already asserts for its pending line. The third update stays a single `main_.Update()`, so the comment about the third update stays true. The "Bye" check and the empty-queue check afterwards stay as they are.

In the hour test, `Clock(9, 0, 59)` gives 9 × 3600 + 0 × 60 + 59 = 32459, exactly what `9 * 3600 + 59` gives today. The release step is unchanged in value, and its comment still describes it. Before that step I set `Clock(8, 59, 59)`, which is 28800 + 3540 + 59 = 32399, the last second of hour 8. I run one update and assert that `delayEvents_` still holds one entry and no form is on the stack. Whatever exact comparison the game uses against the awaited hour, hour 8 lies before 9. The line should probably stay queued, and this pins that down.

The new case is a longer counted wait. The event is `Line(5, 10)` followed by a talk of message 1. After `ExecEvent`, `Frames(9)` should leave nothing on the form stack and one entry in `delayEvents_`. One more `main_.Update()` should show "Bye" on top and empty the queue. This follows the same rule the existing test shows for a count of 3, where the third update releases the line. It checks that the count is honoured exactly rather than by some fixed delay.

I use message 1 ("Bye") in the new test instead of message 0 with a name. The existing deferred tests only ever check message 1. Whether the "<0>" substitution survives a delay is a separate question, and this case should not depend on it. I also leave the run count out of the new test. `EventTalksAndIsCounted` only shows counting for an event that talks at once, and when a deferred event is counted still has to be checked before anything asserts it.

The new test goes between the hour test and `TalkGoesOnOnceItsFormIsPopped`, next to the other wait tests. It uses `Frames` directly, so it is the first test that depends on the helper for more than a couple of frames. The popup, ride-talk, plain-script and money-term tests are untouched, because none of them move the clock or count many frames.

No existing check is dropped or loosened. Every assertion stays, with the same expected values. The three touched wait tests each gain a pending-state check: the counted test and the new longer-wait test assert that one entry is still in the queue before release, and the hour test asserts that nothing is released at 8:59:59. Nothing outside the test class changes. `Line`, `Events` and the app fields are used exactly as they are today.

@@ -3,7 +3,8 @@
  * event table with `Events`, then runs a script through `ExecEvent` or `ExecuteScript`. Frames
  * from `main_.Update` or `UpdatePopupScriptBuffer` release deferred lines. Shown talks are read
  * back from the form stack, and `delayEvents_` and `popupScriptBuffer_` hold deferred work between
- * steps.
+ * steps. `Frames` runs several updates in one step and `Clock` sets the game time of day in the
+ * save.
  */
 using bririlin.unity.form;
 using data;
@@ -44,6 +45,25 @@
 		{
 			// The last form is the top of the stack, where the most recent talk sits.
 			return ((SubForm)forms_.GetForm(forms_.GetFormsNum() - 1)).message_;
+		}
+
+		/// <summary>
+		/// Runs `count` frames of the main loop, one `main_.Update` each.
+		/// </summary>
+		private void Frames(int count)
+		{
+			for (int i = 0; i < count; ++i)
+			{
+				main_.Update();
+			}
+		}
+
+		/// <summary>
+		/// Sets the game clock in the save to the given time of day, counted in seconds.
+		/// </summary>
+		private void Clock(int hour, int minute, int second)
+		{
+			app_.save_.ints[AppData.SAVEI_TIME] = hour * 3600 + minute * 60 + second;
 		}
 
 		[Fact]
@@ -76,9 +96,9 @@
 			Events(new int[][] { Line(5, 3), Line(EventData.SCR_TALK, 1) });
 			// The command-5 line with 3 defers the rest, so no form shows until the third update.
 			Assert.Null(app_.ExecEvent(0, null, null));
-			main_.Update();
-			main_.Update();
-			Assert.Equal(0, forms_.GetFormsNum());
+			Frames(2);
+			Assert.Equal(0, forms_.GetFormsNum());
+			Assert.Equal(1, app_.delayEvents_.Size());
 			main_.Update();
 			Assert.Equal("Bye", TopMessage());
 			Assert.Equal(0, app_.delayEvents_.Size());
@@ -91,10 +111,29 @@
 			app_.ExecEvent(0, null, null);
 			main_.Update();
 			Assert.Equal(1, app_.delayEvents_.Size());
+			// A clock of 8:59:59 is still before hour 9, so the line stays queued.
+			Clock(8, 59, 59);
+			main_.Update();
+			Assert.Equal(1, app_.delayEvents_.Size());
+			Assert.Equal(0, forms_.GetFormsNum());
 			// Setting the clock to 9:00:59 releases the line that waits for hour 9.
-			app_.save_.ints[AppData.SAVEI_TIME] = 9 * 3600 + 59;
-			main_.Update();
-			Assert.Equal("Bye", TopMessage());
+			Clock(9, 0, 59);
+			main_.Update();
+			Assert.Equal("Bye", TopMessage());
+		}
+
+		[Fact]
+		public void LongerWaitLineHoldsUntilItsLastFrame()
+		{
+			Events(new int[][] { Line(5, 10), Line(EventData.SCR_TALK, 1) });
+			app_.ExecEvent(0, null, null);
+			// Nine frames leave the line one short of its wait, so it stays queued.
+			Frames(9);
+			Assert.Equal(0, forms_.GetFormsNum());
+			Assert.Equal(1, app_.delayEvents_.Size());
+			main_.Update();
+			Assert.Equal("Bye", TopMessage());
+			Assert.Equal(0, app_.delayEvents_.Size());
 		}
 
 		[Fact]
